In the festival shop, an entry sold at full price still carries a discount badge, and it reads as a discount of 0. Rows whose price is not really reduced should show no discount badge, while discounted rows keep theirs, so players are not misled about the offer.

The row divides price by divisor, formats the ratio with one decimal and uses the digit after the point as the shown discount. That suits 80/100, which becomes "0.8" and shows 8. A full-price entry such as 100/100 becomes "1.0" and shows 0, as the comment there already admits. A price above the divisor is worse: 120/100 becomes "1.2", so the digit is 2 and the row advertises a steep discount on something dearer than its base price. Nothing at this point asks whether there is a discount at all.

I want that question answered right after the string is formatted, and from the string rather than the raw ratio. With 97/100 the ratio is below 1, yet it formats as "1.0" and the digit is again 0, so a test on the ratio would leave the same misleading badge. Parsing the formatted string back and requiring it to be below 1 hides the badge for 100/100, 97/100 and 120/100, and keeps it for 80/100. Formatting and parsing both use the current culture, so they agree with each other. The digit extraction stays as it is; for a hidden badge its result simply is not seen.

The badge consists of a background, mDiscountBG, and a text, mDiscountLabel, and both have to go together or an empty plate remains. I switch the enabled property of each widget instead of deactivating the game objects, because that leaves any children alone however the prefab is nested. The same call must also turn them back on, since a row can be refreshed with a different entry. The prefab probably has the background sprite, but that is worth checking, because the row now depends on it.

A test should pin down 80/100 as visible with 8, and 100/100, 97/100 and 120/100 as hidden, plus one row refreshed from full price to 80/100 whose badge returns. A ratio that rounds to "0.0", such as 4/100, still shows 0; it is a genuine discount, so I leave it visible.

@@ -76,9 +76,12 @@
         // Price over divisor, e.g. 80/100 = 0.8, which is formatted with one decimal as "0.8".
         float discount = values[0] / values[1];
         string str = discount.ToString("f1");
+        // Only a real discount gets a badge. The rounded string decides, so 97/100, which reads
+        // "1.0", counts as full price.
+        ShowDiscountBadge(float.Parse(str) < 1f);
         string strRatio = string.Empty;
-        // The digit after the point becomes the shown discount, so "0.8" shows 8 and "1.0" shows
-        // 0. A string without a point is used whole.
+        // The digit after the point becomes the shown discount, so "0.8" shows 8. "1.0" gives 0,
+        // which stays hidden with the badge. A string without a point is used whole.
         if (str.Split('.').Length == 1)
         {
             strRatio = str.Split('.')[0];
@@ -148,6 +151,16 @@
         ReceiveState(mCurData.received);
         // Asks the UITable to lay out the newly added cells.
         mRewardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the discount background and its text together. A row can be refreshed with
+    /// another entry, so this also brings a hidden badge back.
+    /// </summary>
+    private void ShowDiscountBadge(bool show)
+    {
+        mDiscountBG.enabled = show;
+        mDiscountLabel.enabled = show;
     }
 
     /// <summary>
